Reading session details today always goes on through the run of class objects after the detail strings, although those objects are thrown away. For schemas 1 to 4 that run ends in NotImplementedException, so detail strings that were already read never reach the caller.

Let whoever constructs the serialiser choose to get only the detail strings, for schemas 1 to 6, without touching the objects that follow. The stream then stays where the detail strings end, and this should be documented. Existing construction and its results must stay as they are, and unsupported schemas must still be rejected.

The header comment sums up the serialiser: a class header, a list of detail strings, then a run of further class objects that are read only to move the stream past them. The detail strings are the only data returned. The comment inside the case block adds the part that hurts: schemas 5 and 6 go through all 18 ReadObject calls, schemas 1 to 3 throw NotImplementedException at the first check, and schema 4 throws at the Schema5 check.

So for four of the six labelled schemas the caller gets an exception instead of a list that is already complete in memory. Nothing about the detail strings is wrong in those cases; what is unfinished is the handling of objects whose results are discarded anyway. A caller that only wants to show or index the session details pays for that gap, and for schemas 5 and 6 it pays for 18 object reads it has no use for.

Filling in the missing branches for schemas 1 to 4 would be the complete answer, but it needs knowledge of what those older layouts contain, and nothing in this code tells me. Guessing would move the stream to a wrong place without any sign of it, which is worse than the present exception. Catching NotImplementedException and returning the list is also tempting, but then the stream would sit at a point that depends on the schema, and a caller meaning to read on would not be told. I prefer an explicit choice with one well-defined stopping point.

The choice belongs in the constructor. The class is used through ISessionDetailsSerialiser, and a new method there would oblige every other implementer to follow. A value fixed at construction leaves Deserialize with its signature, so code holding the interface needs no change. I use a small enum, SessionDetailsReadMode, instead of a bool, because a bare true at the construction site says nothing about the stream being left in the middle of a record. WholeRecord comes first, so it is also the enum's default value.

I keep the one-argument constructor as a real constructor that chains to the new one with WholeRecord, rather than giving the existing one an optional parameter. Already compiled callers still find the signature they were built against. If a container builds this class, which is probable, it should still be able to use the one-argument form, since an enum is unlikely to be registered; that is worth a check against the actual registration.

The check itself goes at the top of the case block, ahead of the first ReadObject, and returns SessionDetails directly. Placing it inside the block matters: only the schemas with a label there reach it, so the new mode does not turn into a way of accepting schemas the switch does not know. Take a schema 3 record with two detail strings. Under the present lines one object is read and NotImplementedException follows; with DetailStringsOnly the two strings come back and ReadObject is never called. For a schema 6 record both modes return the same list, but the count of ReadObject calls goes from 18 to 0.

The price is the stream position. With DetailStringsOnly the reader stops where the detail strings end, so whatever comes after the record cannot be read from there. The class reader probably also keeps track of the classes and objects it has met, and it will not have met the skipped ones. I therefore state the limit on the enum member, where someone choosing it will see it, and correct the header comment, which otherwise claims that the objects are always read.

Tests should pin down both modes. With the one-argument constructor, schema 3 still throws NotImplementedException and schema 5 still makes 18 ReadObject calls. With DetailStringsOnly, each schema from 1 to 6 returns the list from the detail string serialiser and leaves the reader at the end of those strings, while a schema of 7 is still refused.

@@ -1,16 +1,35 @@
 /*
  * Reads session details: a class header, a session-info list of detail strings, then a run of
- * further class objects. The class schema decides how far that run gets. The detail strings are
- * the only data returned. The objects that follow are read through the class reader to move the
- * stream past them, and their results are discarded.
+ * further class objects. The detail strings are the only data returned.
+ *
+ * By default the objects that follow are read through the class reader to move the stream past
+ * them, and their results are discarded. The class schema decides how far that run gets. With
+ * SessionDetailsReadMode.DetailStringsOnly they are not read at all, and the stream stays where
+ * the detail strings end.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Common
 {
+    /// <summary>
+    /// How much of a session details record is read from the stream.
+    /// </summary>
+    public enum SessionDetailsReadMode
+    {
+        /// <summary>Read the detail strings and every object that follows them.</summary>
+        WholeRecord,
+
+        /// <summary>
+        /// Stop after the detail strings. The stream is not moved past the record, so nothing
+        /// that comes after it can be read from there.
+        /// </summary>
+        DetailStringsOnly
+    }
+
     public class SessionDetailsSerialiser : ISessionDetailsSerialiser
     {
         private readonly IDetailStringSerialiser detailStringSerialiser;
+        private readonly SessionDetailsReadMode readMode;
         private const ushort SessionInfoVersion1 = 1;
         private const ushort Schema1 = 1;
         private const ushort Schema2 = 2;
@@ -20,8 +39,14 @@
         private const ushort Schema6 = 6;
 
         public SessionDetailsSerialiser(IDetailStringSerialiser detailStringSerialiser)
+            : this(detailStringSerialiser, SessionDetailsReadMode.WholeRecord)
+        {
+        }
+
+        public SessionDetailsSerialiser(IDetailStringSerialiser detailStringSerialiser, SessionDetailsReadMode readMode)
         {
             this.detailStringSerialiser = detailStringSerialiser;
+            this.readMode = readMode;
         }
 
         public List<DetailString> Deserialize(StarBinaryReader reader, MfcClassReader classReader)
@@ -40,6 +65,13 @@
                 case Schema5:
                 case Schema6:
                     {
+                        // The detail strings are complete here for every schema listed above, so
+                        // this mode also serves schemas 1 to 4, whose objects cannot all be read.
+                        if (readMode == SessionDetailsReadMode.DetailStringsOnly)
+                        {
+                            return SessionDetails;
+                        }
+
                         // For schemas 5 and 6 all 18 ReadObject calls run in order. Schemas 1 to 3
                         // throw NotImplementedException at the first check, and schema 4 at the
                         // Schema5 check.
